An element's stored identification carries translated names, descriptions, categories and sub-element texts, but offers them only as raw dictionaries. Anyone who wants the text for a language must deal alone with a missing dictionary, a missing language, a regional language such as "de-AT" when only "de" is stored, or different casing. Please let callers ask the object for each of these texts by language. An exact match should win, then a less specific language, then the plain name, description or category. Sub-element texts have no plain counterpart, so null is fine there. Stored data must not change.

The class is a plain carrier for stored values. Its own summary says that it has no logic and that reference-typed values stay null until something sets them. For the translated texts this means that a reader gets a Dictionary<string, string> for the category, say, or null, and everything after that is the reader's problem. The object holds both the translations and the plain text that could stand in for them, yet nothing connects the two.

The null case is not theoretical. VisualElementIdentification fills NameLocalization, DescLocalization, CategoryLocalization and SubElementLocalization from GetAllLanguageEntries() only when the matching localization object exists, and assigns null otherwise. It also sets Description to the default entry of the description localization when there is one, which tells me that the plain properties are meant as the language-neutral text. Falling back to them therefore follows how the object is already filled.

Take an object with Name "Gauge" and NameLocalization holding "en" with "Gauge" and "de" with "Messgerät". Today a caller asking for "de-AT" through the indexer gets a KeyNotFoundException, and through TryGetValue gets false and has to decide what to do next. With the new lookup, GetLocalizedName("de-AT") finds nothing under that key, shortens the language to "de" and returns "Messgerät". GetLocalizedName("fr") finds nothing at all and returns "Gauge" from Name. If NameLocalization is null, every language gives "Gauge" as well.

I want the search rule in one place, because four dictionaries need it and one of them has a different value type. A private generic FindEntry<T> with T constrained to a class covers both string and string[] and can report "nothing found" as null. The public methods then stay one-liners: three of them add the plain text with ??, and the one for sub-elements hands the result straight back.

The shortening works on the string itself: cut at the last hyphen and try again until nothing is left. So "zh-Hant-TW" goes to "zh-Hant" and then to "zh". I considered building a CultureInfo and walking its parents, but that can throw for a name the platform does not accept, and the keys are simply strings in a stored file. I take it that they are probably culture-style names, since they come from a method called GetAllLanguageEntries; that should be checked against real description data. If they turn out to be something else without hyphens, the lookup still behaves as an ordinary match with a fallback.

Casing needs a little care. The dictionaries are built elsewhere, so I cannot rely on their comparer, and a default one treats "de-at" and "de-AT" as different keys. At each step I first ask the dictionary directly, and only when that gives nothing do I scan the pairs with OrdinalIgnoreCase. The direct question comes first so that, should two keys differ only in casing, the one spelled exactly as requested wins. The scan is linear, but the number of languages for one element should be small. StringComparison needs the System namespace, which the file does not import at its first using line, so that import comes along.

A null value under a language counts as missing, and the search carries on to the shorter language. An empty string, on the other hand, is returned as stored. A description may be left blank on purpose in one language, and this object has no grounds to overrule that. A null or empty language skips the loop and leads directly to the plain text, which seems the natural meaning of not naming a language. If the plain text is null too, the method returns null, just as reading the property does.

For sub-elements I deliberately do not fall back to SubTypes. It is tempting, as both are string arrays, but nothing near these properties says that the two line up by position or that SubTypes holds text fit for display. Returning null keeps the caller aware that there is no translation, and the summary says so. The array that comes back is the stored one, not a copy, which matches how the object treats its other arrays, and the summary mentions that as well.

Nothing about persistence should move. Every DefaultSerialization attribute keeps its name and its property, and the additions are methods without that attribute, so the stored form is probably unaffected; the serializer appears to work from the attributes on properties. The setters remain plain, so the code that fills the object keeps working as before. The class summary, however, claims there is no logic at all, and that stops being true, so it has to mention the lookup.

A test should pin down the order of preference: exact key, exact key over one with other casing, other casing alone, shorter language, plain text. It should also cover a null dictionary, a null language, a null value under "de-AT" with a real one under "de", and an empty string that comes back unchanged. For sub-elements it should check that "de-AT" returns the very array stored under "de" and that an unknown language returns null.

@@ -1,5 +1,6 @@
 // What the "description" file of an element
 // folder holds (an element's identification as stored in the repository).
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
@@ -10,8 +11,9 @@
 namespace PELTELOR.ElreVia.VisualElemRepository
 {
     /// <summary>
-    /// The class has no constructor and no logic of its own: every value is a plain auto-property,
-    /// so nothing here checks the data. Reference-typed values (strings, arrays, hashtables,
+    /// The class has no constructor, and every value is a plain auto-property, so nothing here
+    /// checks the data. Its only logic is the lookup of localized texts by language, which reads
+    /// the values and never changes them. Reference-typed values (strings, arrays, hashtables,
     /// dictionaries, TypeNodeTree) stay null until something sets them.
     /// </summary>
     [TypeGuid("{4f7d2c90-8e15-4a63-b3d1-6c2e9f05a8b7}")]
@@ -102,11 +104,40 @@
         public Dictionary<string, string> CategoryLocalization { get; set; }
 
         /// <summary>
+        /// GetLocalizedName, GetLocalizedDescription and GetLocalizedCategory return the text for
+        /// the given language. Without a matching entry they return the plain Name, Description or
+        /// Category, which can be null.
+        /// </summary>
+        public string GetLocalizedName(string language)
+        {
+            return FindEntry(this.NameLocalization, language) ?? this.Name;
+        }
+
+        public string GetLocalizedDescription(string language)
+        {
+            return FindEntry(this.DescLocalization, language) ?? this.Description;
+        }
+
+        public string GetLocalizedCategory(string language)
+        {
+            return FindEntry(this.CategoryLocalization, language) ?? this.Category;
+        }
+
+        /// <summary>
         /// Unlike the three localization dictionaries above, which map a key to one string,
         /// SubElementLocalization maps each key to an array of strings.
         /// </summary>
         [DefaultSerialization("SubElementLocalization")]
         public Dictionary<string, string[]> SubElementLocalization { get; set; }
+
+        /// <summary>
+        /// Returns the stored array (not a copy) for the given language, or null without a matching
+        /// entry. There is no fallback to SubTypes, as nothing here ties the two together.
+        /// </summary>
+        public string[] GetLocalizedSubElements(string language)
+        {
+            return FindEntry(this.SubElementLocalization, language);
+        }
 
         [DefaultSerialization("SubTypesLibrary")]
         public string SubTypesLibrary { get; set; }
@@ -117,5 +148,29 @@
         /// </summary>
         [DefaultSerialization("SubTypesLocalizationKeys")]
         public string[] SubTypesLocalizationKeys { get; set; }
+
+        /// <summary>
+        /// Looks for the language as given, then without regard to case, and then repeats this with
+        /// the last "-" part cut off ("de-AT", "de"). Null values count as missing.
+        /// </summary>
+        private static T FindEntry<T>(Dictionary<string, T> entries, string language) where T : class
+        {
+            if (entries == null)
+                return null;
+            while (!string.IsNullOrEmpty(language))
+            {
+                T entry;
+                if (entries.TryGetValue(language, out entry) && entry != null)
+                    return entry;
+                foreach (KeyValuePair<string, T> pair in entries)
+                {
+                    if (pair.Value != null && string.Equals(pair.Key, language, StringComparison.OrdinalIgnoreCase))
+                        return pair.Value;
+                }
+                int separator = language.LastIndexOf('-');
+                language = separator > 0 ? language.Substring(0, separator) : null;
+            }
+            return null;
+        }
     }
 }
